When a step of the Trenchmoor walk throws, the walk simply stops: the totals are never printed and the process never quits, so an unattended run hangs instead of reporting failure. Everything after the broken step also goes unchecked, even where it has nothing to do with it. The walk should always reach its totals and exit code. An exception should count as a failure naming the stretch it broke, and the unrelated stretches should still be walked. A run in which nothing throws should give the same checks, totals and exit code as today.

Run is at present one long coroutine. It clears the flags, goes through every chapter, and only in its very last statements prints the totals and calls Application.Quit with 0 or 1. The exit code is the whole point of the walk, and it hangs on control reaching the bottom of that one method.

Unity does not hand an exception from a coroutine back to whoever started it. It logs the exception and drops that coroutine; a coroutine that was waiting on it is never resumed. So one null dereference anywhere between the town and Marda's counter means that Application.Quit is never reached. The player keeps rendering frames with nobody driving it, and whatever launched it waits for an exit code that does not come.

The second cost is coverage. The chapters are not one chain from end to end. The murmuring in the boardwright's house, the story of the Twigstalk, the listening chapter and the counter each begin by loading their own room. The counter even sets its flag directly, with a comment saying that this is so it runs even if the earlier hand-in failed. That intent is defeated when an earlier chapter throws, because the counter is then never reached at all.

I therefore want two things: something that steps a stretch of the walk and catches what it throws, and a division of Run into stretches that make sense on their own. Run itself shrinks to a list of five stretches followed by the totals and the quit. Whatever happens inside a stretch, that tail is still executed.

A try and catch around the existing body is the obvious first thought, but C# forbids a yield return inside a try block that has a catch clause, and these bodies are full of them. Catching has to happen one level up, around the call to MoveNext. That is what Bewaakt does: it advances the enumerator inside the try and does its own yielding outside it.

Advancing only the outer enumerator is not enough. The chapters yield other enumerators, such as Ga and Rustig, and if those are passed on to Unity then Unity steps them itself and their exceptions escape again. So Bewaakt keeps a stack: a yielded enumerator is pushed and stepped in the same way, a finished one is popped, and anything else, in practice null, is passed on to Unity. A null still costs one frame, so waits counted in frames keep their length. A helper that finishes without yielding hands control straight back to its caller in the same frame; I expect that to match Unity's own nesting closely, but it is the one piece of timing worth watching on a first run.

The other option I considered is listening to Application.logMessageReceived and quitting on the first logged exception. That would cure the hang, but it would also react to exceptions from parts of the game the walk is not judging, and it would give up on the remaining stretches. Catching at the step keeps the failure tied to the stretch that caused it.

The cuts fall where the section comments already stand. The Twigstalk stays in one piece even though it spans many chapters, because each of those builds on the last: he has to refuse, Tibb has to ask, he has to follow, and only then can he be brought home. If that breaks in the middle, walking the rest would only produce a row of failures with the same cause. The town, the murmuring, the sound and the counter have no such tie, so they become stretches of their own.

Take a walk where the first stretch is clean and the murmuring stretch throws a NullReferenceException. Under the present code the exception appears in the log, there is no line starting with TRENCHMOOR, and the process stays alive. Under the new code the exception is still logged with its stack trace, one failure is recorded for Boardwalker Wick with the exception type and message, and the walk goes on to the marsh. If nothing else goes wrong, the totals show fout: 1, a line before them names Boardwalker Wick as not completed, and the exit code is 1.

Take also a walk where nothing throws and every check passes. Today it prints the totals with fout: 0 and exits with 0. The new code gives the same, because Bewaakt records nothing for a stretch that completes: I deliberately do not count completion as a pass, since that would raise goed by five on every healthy run. The extra line about unfinished stretches is printed only when there is one to name.

Carrying on after an exception brings a concern that did not exist before: what the broken stretch leaves behind. A conversation may still be playing when the next stretch wants to load a room. So after the first exception Bewaakt steps Rustig(30f) before it returns. That wait goes through the same try, so if it throws too, a second failure is counted and the stack is empty, and the loop ends instead of starting over.

The sharper leftover is DialogueGate.IsSpeaking. The Tibb chapter sets it to true, waits up to two seconds for the murmur to stop, and sets it back to false. If reading PulseInTheAir throws at half a second, the reset is skipped today. That hardly matters while the whole walk dies there, but with later stretches still to come every Rustig would wait out its full cap, as the comment beside it already warns. A try with a finally is allowed around a yield, so the reset moves into one. The loop yields only null, so an exception there is raised within that same enumerator and the finally does run.

Some things remain outside this. A call that blocks the main thread is not an exception, and nothing here can interrupt it. State that a broken Twigstalk stretch leaves in the game, such as a follower still walking along, is not rolled back; the later stretches load their own rooms, and a check upset by it should fail visibly in a run that is already red. From outside nothing changes: the demo table in DemoRun refers to TrenchmoorWalk.Begin, which keeps its name and signature.

To pin this down I would throw deliberately from three places: directly in a stretch, inside a nested Ga, and inside the loop that holds IsSpeaking. Each should give exactly one extra failure, the name of the right stretch before the totals, later stretches that still print their banners, and exit code 1. After the third, IsSpeaking should be false. A clean walk should print the same goed and fout as before, with no line about unfinished stretches.

@@ -224,7 +224,77 @@
 
     // ------------------------------------------------------------------
 
+    /// <summary>
+    /// Names of the parts that stopped on an exception, in walking order. Filled only by Bewaakt
+    /// and printed just before the totals.
+    /// </summary>
+    private readonly List<string> afgebroken = new List<string>();
+
+    /// <summary>
+    /// Walks one part to its end, or until a step in it throws. An exception is counted as one
+    /// failed check under the part's name, after which the caller simply goes on.
+    /// </summary>
+    private IEnumerator Bewaakt(string deel, IEnumerator stappen)
+    {
+        // Nested enumerators are stepped here and not handed to Unity: an exception inside one
+        // that Unity runs would never come past the catch below.
+        Stack<IEnumerator> stapel = new Stack<IEnumerator>();
+        stapel.Push(stappen);
+        bool gebroken = false;
+
+        while (stapel.Count > 0)
+        {
+            object tussenstap = null;
+            bool loopt;
+            try
+            {
+                loopt = stapel.Peek().MoveNext();
+                if (loopt) tussenstap = stapel.Peek().Current;
+            }
+            catch (System.Exception e)
+            {
+                // LogException keeps the stack trace, which the FOUT line does not show.
+                Debug.LogException(e);
+                Meld(deel + " loopt door tot het einde", false, e.GetType().Name + ": " + e.Message);
+                stapel.Clear();
+                // A conversation may still be playing; it gets time to end before the next part
+                // loads a room. If that wait throws as well, the part is over at once.
+                if (!gebroken)
+                {
+                    gebroken = true;
+                    afgebroken.Add(deel);
+                    stapel.Push(Rustig(30f));
+                }
+                continue;
+            }
+
+            if (!loopt) { stapel.Pop(); continue; }
+
+            IEnumerator dieper = tussenstap as IEnumerator;
+            if (dieper != null) stapel.Push(dieper);
+            else yield return tussenstap;
+        }
+    }
+
     private IEnumerator Run()
+    {
+        // Each part loads its own first room, so a part that breaks off does not take the next
+        // one with it. The Twigstalk's chapters build on each other and stay together.
+        yield return Bewaakt("het stadje", Stadje());
+        yield return Bewaakt("Boardwalker Wick", Mompelaar());
+        yield return Bewaakt("de Twigstalk", Twigstalk());
+        yield return Bewaakt("het geluid", Geluid());
+        yield return Bewaakt("de toonbank", Toonbank());
+
+        Zeg("");
+        if (afgebroken.Count > 0)
+            Zeg("niet uitgelopen: " + string.Join(", ", afgebroken.ToArray()));
+        Zeg("TRENCHMOOR -- goed: " + goed + "   fout: " + fout);
+        // The exit code reports the result; Application.Quit is ignored inside the Unity editor.
+        Application.Quit(fout == 0 ? 0 : 1);
+    }
+
+    private IEnumerator Stadje()
     {
         // These flags are cleared first, so the run starts with Tibb not yet asked and the
         // Twigstalk neither following nor home, whatever state was left before.
@@ -243,9 +313,12 @@
             "The Marsh Edge", "Whisp Hospital", "The Sweetwater House",
             "The Stilt House", "The Boardwright's House" })
             Meld(deur + " is te vinden", Ding(deur) != null);
-
-        // ---- een stem die een andere achter zich laat ------------
-
+    }
+
+    // ---- een stem die een andere achter zich laat ----------------
+
+    private IEnumerator Mompelaar()
+    {
         Hoofdstuk("Iemand aanspreken die aan het mompelen is");
         yield return Ga("trenchmoor_house_boardwright", "from_town");
 
@@ -330,9 +403,12 @@
 
         // Returns through the boardwright spawn, so the marsh chapter starts in town.
         yield return Ga(Town, "from_boardwright");
-
-        // ---- de Twigstalk in het moeras --------------------------
-
+    }
+
+    // ---- de Twigstalk in het moeras ------------------------------
+
+    private IEnumerator Twigstalk()
+    {
         Hoofdstuk("Eerst zonder te vragen het moeras in");
         yield return Ga(Marsh, "from_town");
 
@@ -367,10 +443,17 @@
             int afgebrokenVoor = mompel.PulsesCutShort;
             // Sets the flag directly to act as if someone were speaking, and resets it right
             // after; left true, Rustig would wait its full cap.
+            float tijd = 0f;
             DialogueGate.IsSpeaking = true;
-            float tijd = 0f;
-            while (mompel.PulseInTheAir && tijd < 2f) { tijd += Time.deltaTime; yield return null; }
-            DialogueGate.IsSpeaking = false;
+            try
+            {
+                while (mompel.PulseInTheAir && tijd < 2f) { tijd += Time.deltaTime; yield return null; }
+            }
+            finally
+            {
+                // Also when the loop throws, because the parts after this one are still walked.
+                DialogueGate.IsSpeaking = false;
+            }
             Meld("en hij valt weg zodra er iemand praat",
                 mompel.PulsesCutShort > afgebrokenVoor,
                 "hij praatte na " + tijd.ToString("0.0") + " s nog door");
@@ -474,9 +557,12 @@
         yield return Ga(Marsh, "from_town");
         Meld("hij staat niet meer in het moeras", Ding("The Lost Twigstalk") == null);
         Meld("en er loopt niets achter je aan", Volger() == null);
-
-        // ---- en naar wat je hoort --------------------------------
-
+    }
+
+    // ---- en naar wat je hoort ------------------------------------
+
+    private IEnumerator Geluid()
+    {
         Hoofdstuk("En wat er te horen is");
         yield return Ga(Town, "from_marsh");
         // Listens in the town first, then again after a trip to the hospital, to compare both
@@ -499,9 +585,12 @@
         yield return MeetDeDeur("de Sweetwater", "trenchmoor_house_sweetwater", "from_town", "from_sweetwater", true);
         yield return MeetDeDeur("het paalhuis", "trenchmoor_house_stilts", "from_town", "from_stilts", true);
         yield return MeetDeDeur("de boardwright", "trenchmoor_house_boardwright", "from_town", "from_boardwright", true);
-
-        // ---- en de toonbank ---------------------------------
-
+    }
+
+    // ---- en de toonbank ------------------------------------------
+
+    private IEnumerator Toonbank()
+    {
         Hoofdstuk("De toonbank van Marda, en Fenn ernaast");
 
         // Set directly, so Marda's counter scene runs with the Twigstalk home even if the earlier
@@ -563,10 +652,5 @@
                 !string.IsNullOrEmpty(tweedeKeer) && tweedeKeer != eersteKeer,
                 "beide keren: " + tweedeKeer);
         }
-
-        Zeg("");
-        Zeg("TRENCHMOOR -- goed: " + goed + "   fout: " + fout);
-        // The exit code reports the result; Application.Quit is ignored inside the Unity editor.
-        Application.Quit(fout == 0 ? 0 : 1);
     }
 }
